The remove-feed confirmation dialog always shows its "delete files" checkbox with the fixed label from its layout, and callers cannot change that. This causes two problems. A feed that has nothing downloaded is still offered a file deletion that means nothing. A caller that wants to say more precisely what would be deleted has no way to reword the option.

Callers should be able to:
- set the label of the delete-files option, and
- leave the option out of the dialog entirely.

When the option is left out, the dialog must report that no files are to be deleted. Existing callers must behave exactly as they do now.

The dialog exposes three things to callers: `TitleText`, which maps to the window caption; `MessageText`, which maps to `messageLabel`; and `DeleteFiles`, which reads and writes `deleteFilesCheckBox.Checked` live. The caption and the message can be tailored per call, but the delete-files option cannot. Its label is whatever the layout put there, and the checkbox is always present. The header comment says it plainly: a caption, a message and an option to delete files, all set before showing and read after closing. The option is the one part with no knobs.

That is an awkward gap for a dialog whose job is confirming a destructive step. Two needs follow from it. One is rewording the option: a caller may want to say "Also delete the 12 downloaded episodes" rather than a generic line. The other is not offering the option at all when there is nothing on disk to delete. The feed view already creates the dialog and sets `DeleteFiles = false` before reading the choice back into the remove job. A caller that knows there are no files has no way to keep the box off the screen.

I want two new properties beside the existing ones, in the same style.

The first is `DeleteFilesText`, which passes straight through to `deleteFilesCheckBox.Text`. This mirrors `MessageText` over `messageLabel.Text` exactly, so it needs no state of its own. If it is never set, the label stays as the layout made it.

The second is `ShowDeleteFilesOption`, a bool that defaults to true. Setting it hides or shows the checkbox. I considered having the getter simply return `deleteFilesCheckBox.Visible`, since that is what the code nearby suggests. It would be wrong, though. A control's `Visible` getter reports false while its parent form is not yet shown. A caller that sets the option to true and reads it back before `ShowDialog` would get false. So the value lives in a private field, `deleteFilesOptionVisible`, next to the other fields and initialised to true. The setter writes the field and then the checkbox's `Visible`. The getter returns the field alone.

The other half of "leave the option out" is what `DeleteFiles` reports. If the box is hidden, the user cannot have chosen to delete anything. The getter should therefore read false whatever the hidden box holds. Otherwise a caller could preselect `DeleteFiles = true`, hide the option, and then delete files the user never saw offered.

I change the getter to return `deleteFilesOptionVisible && deleteFilesCheckBox.Checked`. The setter stays as it is, so it still writes the box. I leave the checked state alone when hiding rather than clearing it. If a caller hides and then shows the option again, the box is as it was, and only the reported answer depends on visibility. The doc comment on `DeleteFiles` currently says it reads the checkbox live. That stops being the whole truth, so the comment has to say it reads false while the option is hidden.

Here is what current callers see. The feed view's usage is new, set `DeleteFiles = false`, dispose the dialog, read `DeleteFiles` after disposing it. With the default of true, it reads `deleteFilesCheckBox.Checked` exactly as today. The test helper sets `DeleteFiles = deleteFiles` and sets OK. With `deleteFiles` true, the getter gives true && true, so true as before. With false, it gives false. Nothing a present caller does touches the new properties, so its results do not change.

Now a new input. Suppose a caller sets `ShowDeleteFilesOption = false` and then `DeleteFiles = true`. Today neither the hiding nor the false answer is possible: the box would be shown and checked, and `DeleteFiles` would read true. Under the new lines the box is hidden and `Checked` is true, but `DeleteFiles` reads false && true, which is false. Suppose the caller then sets `ShowDeleteFilesOption = true` again. `DeleteFiles` reads true, because the checked state was kept.

Some edge cases remain.

Hiding the checkbox leaves its space in the layout empty. I do not resize the form. The layout lives in `InitializeComponent`, and its anchoring and positions are probably set there. Shrinking the form by guesswork could misplace the OK and Cancel buttons, so an empty band is the safer result.

A hidden control is also skipped in the tab order, so keyboard users land on the buttons as expected.

Setting `DeleteFilesText` to null behaves as it would for any control's `Text`, which is the same as `MessageText` does today. I add no guard, to keep the two alike.

The skin colouring in the constructor writes `checkboxExtender.TextColors` regardless of visibility, which is harmless. It runs before any caller can set the new properties, so there is no ordering issue.

The header comment at the top describes what the dialog exposes. I extend it to say that the option's label can be changed and that the option can be left out, in which case no deletion is reported. A stale description of the public surface is exactly what a future maintainer would read first.

Tests should pin down four things:
- the default of `ShowDeleteFilesOption` is true, and `DeleteFiles` round-trips as before;
- with the option hidden, `DeleteFiles` reads false even after being set to true;
- showing the option again restores the earlier checked answer;
- `DeleteFilesText` round-trips a string.

The first of these guards the existing test's expectations. The second is the safety property the feature exists for. All four can run without showing the form, which is the very case where relying on the control's `Visible` would have gone wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows a skinned dialog that confirms removing a feed, with a caption, a message and an option to
  * delete files, all exposed as properties that callers set before showing it and read after it
- * closes. The constructor builds the layout first and then, outside design mode, replaces the
+ * closes. The label of the delete-files option can be changed, and the option can be left out
+ * entirely, in which case the dialog reports that no files are to be deleted.
+ * The constructor builds the layout first and then, outside design mode, replaces the
  * extenders' resource colors with skin colors. It also recolors the caption button when non-client
  * painting is on. The OK and Cancel buttons close the dialog with the DialogResult assigned in the
  * layout.
@@ -24,6 +26,10 @@
         private SNButtonExtender checkboxExtender;
         private SNButtonExtender labelExtender;
         private SNCheckBox deleteFilesCheckBox;
+
+        // Whether the delete-files option is offered. Kept here rather than read from the
+        // checkbox, whose Visible reads false until the form itself is shown.
+        private bool deleteFilesOptionVisible = true;
 
         /// <summary>
         /// Maps to the form's own Text, which is the window caption.
@@ -53,18 +59,53 @@
         }
 
         /// <summary>
+        /// The label of the delete-files checkbox. Left unset, it keeps the text from the layout;
+        /// setting it lets callers say exactly what would be deleted.
+        /// </summary>
+        public string DeleteFilesText
+        {
+            get
+            {
+                return deleteFilesCheckBox.Text;
+            }
+            set
+            {
+                deleteFilesCheckBox.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the checkbox live, so after the dialog closes it holds the user's choice; setting
-        /// it before showing preselects the box.
+        /// it before showing preselects the box. While the option is hidden it reads false,
+        /// whatever the box holds, since the user was never offered the choice.
         /// </summary>
         public bool DeleteFiles
         {
             get
             {
-                return deleteFilesCheckBox.Checked;
+                return deleteFilesOptionVisible && deleteFilesCheckBox.Checked;
             }
             set
             {
                 deleteFilesCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers to delete the feed's files; true by default. Setting it to
+        /// false hides the checkbox and makes DeleteFiles read false. The checked state is kept,
+        /// so showing the option again restores the earlier answer.
+        /// </summary>
+        public bool ShowDeleteFilesOption
+        {
+            get
+            {
+                return deleteFilesOptionVisible;
+            }
+            set
+            {
+                deleteFilesOptionVisible = value;
+                deleteFilesCheckBox.Visible = value;
             }
         }
         public RemoveFeedDlg()
